The save and load screens each show three slots, but only the first one works. Pressing the second or third button on the save screen stores nothing and leaves the menu open. On the load screen those two buttons never restore the player, even when a save exists under that slot. A player who picks slot 2 or 3 quietly loses their save. All three slots should behave the same way. Saving should store the walker's position and rotation under that slot's own key and close the menu. Loading a saved slot should restore the walker from it.

On the save screen (state 3), slot 1's button is wrapped in a ToBool check. Its body reads the walker's transform and builds six strings: position x, y, z and then the Euler angles x, y, z. It writes them to "SaveData1" with 'z' as the separator, sets openedMenu to 0 and clears menuOpened. Slots 2 and 3 go through UnityRuntimeServices.Invoke on GUILayout.Button, and the boolean it returns is discarded. The only comment says they share slot 1's labelling. The load screen (state 4) is built the same way: slot 1 parses six entries of SD1 and applies them, while the slot 2 and 3 buttons are drawn and ignored. Those buttons are clickable yet do nothing, which is a bug rather than a missing feature.

The obvious repair is to copy slot 1's body twice for each screen with the names swapped. That would put six near-identical copies of the transform-reading and parsing code in OnGUI, and the copies would drift apart. Instead I will write one save routine and one load routine, and have every slot button call them, slot 1 included. The save routine takes the slot number and writes under "SaveData" plus that number. Those keys already exist: the screens read "SaveData2" and "SaveData3" through PlayerPrefsX.GetStringArray with 'z', so the stored format does not change.

The save routine can build a plain string array from the walker's transform and hand it straight to PlayerPrefsX.SetStringArray. Today's code first assigns the array to SD1 and coerces it back to string[], which only matters if SD1 is read again before the screen closes. It is not, because openedMenu becomes 0 and the fields are reloaded at the start of every state 3 or 4 pass. The routine keeps the same order of values, the same float ToString calls and the same "z"[0] separator, and it still ends by closing every menu and clearing menuOpened directly.

For loading, the slot's data already sits in SD1, SD2 or SD3, reloaded that same pass, and is reached by name through RuntimeServices.GetSlice. So the load routine takes the field name and pulls entries 0 to 5 through that call. It keeps the existing parseFloat invocation on UnityBuiltins and the UnboxSingle conversion, then sets the position and Euler angles from those six floats. A small loop into a six-element float array replaces the two intermediate UnityScript arrays. Since all six values are parsed before the transform is touched, the result matches today's slot 1.

The empty-slot guard has to carry over exactly. Slot 1 loads only when the button is pressed and PlayerPrefs.HasKey("SaveData1") is true. Because the button comes first in the && expression, it is always drawn whatever the key state. Slots 2 and 3 get the same form with "SaveData2" and "SaveData3", so an unused slot still shows "No Save Data" and pressing it restores nothing. The load buttons keep their default width and the save buttons keep GUILayout.Width(128), so the layout is unchanged. The Begin and End pairs stay where they are.

One subtlety: once a routine sets openedMenu to 0 mid-branch, the remaining slot buttons are still laid out for that pass, exactly as slots 2 and 3 are today after slot 1 saves. Only one button can be pressed per event, so no second save or load can follow. A slot whose stored array has fewer than six entries would fail inside GetSlice just as slot 1 would now. That is not new behaviour.

For example, take the walker at (12.5, 0, -3) with Euler angles (0, 90, 0) and no "SaveData2" key. Today the save screen shows "No Save Data" on slot 2, pressing it does nothing, and the menu stays open. After the fix, pressing it stores "12.5", "0", "-3", "0", "90", "0" under "SaveData2" and closes the menu. Reopening the load screen then shows "12.5" on slot 2. Pressing that button after moving away puts the walker back at (12.5, 0, -3) facing 90 degrees, where today it would have done nothing. Slot 1 behaves as before in both screens.

A test should save into each of the three slots and check that each key holds six entries in the expected order. It should also confirm that loading each slot restores its own position and rotation without touching the others, and that pressing an empty slot on the load screen leaves the walker and openedMenu unchanged. The slot comments on both screens need updating so they no longer describe only slot 1.

@@ -112,6 +112,35 @@
 		message = str;
 		RuntimeServices.SetProperty(cScript, "menuOpened", openedMenu > 0);
 	}
+	/// <summary>
+	/// Stores the walker's position x, y, z and then its Euler angles x, y, z as strings, in that
+	/// order, joined with 'z' as separator, under SaveData1, SaveData2 or SaveData3 for slot 1 to 3.
+	/// Saving closes every menu and clears menuOpened directly.
+	/// </summary>
+	void saveSlot(int slot) {
+		Transform t = GameObject.Find("worldPlayer").transform;
+		string[] data = new string[]{t.position.x.ToString(), t.position.y.ToString(), t.position.z.ToString(), t.eulerAngles.x.ToString(), t.eulerAngles.y.ToString(), t.eulerAngles.z.ToString()};
+		// "z"[0] is the char 'z', the same separator used when the slots are read back.
+		PlayerPrefsX.SetStringArray("SaveData" + slot, data, "z"[0]);
+		openedMenu = 0;
+		RuntimeServices.SetProperty(cScript, "menuOpened", false);
+	}
+	/// <summary>
+	/// Restores the walker from the slot data held in the field named sd (SD1, SD2 or SD3): each
+	/// stored string goes through parseFloat, entries 0 to 2 become the position and 3 to 5 are
+	/// applied as Euler angles.
+	/// </summary>
+	void loadSlot(string sd) {
+		Transform t = GameObject.Find("worldPlayer").transform;
+		float[] v = new float[6];
+		for (int i = 0; i < 6; i++) {
+			v[i] = RuntimeServices.UnboxSingle(RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{RuntimeServices.GetSlice(this, sd, new object[]{i})}));
+		}
+		t.position = new Vector3(v[0], v[1], v[2]);
+		t.eulerAngles = new Vector3(v[3], v[4], v[5]);
+		openedMenu = 0;
+		RuntimeServices.SetProperty(cScript, "menuOpened", false);
+	}
 	public virtual void OnGUI() {
 		// Each branch lays out its own area, and the Begin and End calls inside a branch must stay
 		// paired or GUILayout fails for that pass.
@@ -217,34 +246,25 @@
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(this, "SD1", new object[]{0}), string.Empty)) {
 				RuntimeServices.SetSlice(this, "SD1", new object[]{0, "No Save Data"});
 			}
-			// Stores position x, y, z and then the Euler angles x, y, z as strings, in that order,
-			// joined with 'z' as separator.
+			// Each slot's button saves the walker under that slot's own key.
 			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{0}), GUILayout.Width(128)}))) {
-				GameObject go = GameObject.Find("worldPlayer");
-				string posX = go.transform.position.x.ToString();
-				string posY = go.transform.position.y.ToString();
-				string posZ = go.transform.position.z.ToString();
-				string angleX = go.transform.eulerAngles.x.ToString();
-				string angleY = go.transform.eulerAngles.y.ToString();
-				string angleZ = go.transform.eulerAngles.z.ToString();
-				SD1 = new UnityScript.Lang.Array(new object[]{posX, posY, posZ, angleX, angleY, angleZ});
-				// "z"[0] is the char 'z', the same separator used when the slots are read back.
-				PlayerPrefsX.SetStringArray("SaveData1", ((string[])RuntimeServices.Coerce(SD1, typeof(string[]))), "z"[0]);
-				// Saving closes every menu and clears menuOpened directly.
-				openedMenu = 0;
-				RuntimeServices.SetProperty(cScript, "menuOpened", false);
+				saveSlot(1);
 			}
 			GUILayout.FlexibleSpace();
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(this, "SD2", new object[]{0}), string.Empty)) {
 				RuntimeServices.SetSlice(this, "SD2", new object[]{0, "No Save Data"});
 			}
-			// Slots 2 and 3 are drawn with the same labelling as slot 1.
-			UnityRuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD2", new object[]{0}), GUILayout.Width(128)}, typeof(MonoBehaviour));
+			// Slots 2 and 3 are labelled and saved the same way as slot 1.
+			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD2", new object[]{0}), GUILayout.Width(128)}))) {
+				saveSlot(2);
+			}
 			GUILayout.FlexibleSpace();
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(this, "SD3", new object[]{0}), string.Empty)) {
 				RuntimeServices.SetSlice(this, "SD3", new object[]{0, "No Save Data"});
 			}
-			UnityRuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD3", new object[]{0}), GUILayout.Width(128)}, typeof(MonoBehaviour));
+			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD3", new object[]{0}), GUILayout.Width(128)}))) {
+				saveSlot(3);
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
@@ -276,29 +296,24 @@
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(this, "SD1", new object[]{0}), string.Empty)) {
 				RuntimeServices.SetSlice(this, "SD1", new object[]{0, "No Save Data"});
 			}
-			// Restores the player from slot 1: entries 0 to 2 become the position and 3 to 5 are
-			// applied as Euler angles. An empty slot restores nothing.
+			// Each slot's button restores the player from that slot. An empty slot restores nothing.
 			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{0})})) && UnityEngine.PlayerPrefs.HasKey("SaveData1")) {
-				GameObject go = GameObject.Find("worldPlayer");
-				// Each stored string goes through parseFloat, and the results are unboxed into the
-				// two Vector3 values below.
-				UnityScript.Lang.Array position = new UnityScript.Lang.Array(new object[]{RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{0})}), RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{1})}), RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{2})})});
-				UnityScript.Lang.Array angles = new UnityScript.Lang.Array(new object[]{RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{3})}), RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{4})}), RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{RuntimeServices.GetSlice(this, "SD1", new object[]{5})})});
-				go.transform.position = new Vector3(RuntimeServices.UnboxSingle(position[0]), RuntimeServices.UnboxSingle(position[1]), RuntimeServices.UnboxSingle(position[2]));
-				go.transform.eulerAngles = new Vector3(RuntimeServices.UnboxSingle(angles[0]), RuntimeServices.UnboxSingle(angles[1]), RuntimeServices.UnboxSingle(angles[2]));
-				openedMenu = 0;
-				RuntimeServices.SetProperty(cScript, "menuOpened", false);
+				loadSlot("SD1");
 			}
 			GUILayout.FlexibleSpace();
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(this, "SD2", new object[]{0}), string.Empty)) {
 				RuntimeServices.SetSlice(this, "SD2", new object[]{0, "No Save Data"});
 			}
-			UnityRuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD2", new object[]{0})}, typeof(MonoBehaviour));
+			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD2", new object[]{0})})) && UnityEngine.PlayerPrefs.HasKey("SaveData2")) {
+				loadSlot("SD2");
+			}
 			GUILayout.FlexibleSpace();
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(this, "SD3", new object[]{0}), string.Empty)) {
 				RuntimeServices.SetSlice(this, "SD3", new object[]{0, "No Save Data"});
 			}
-			UnityRuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD3", new object[]{0})}, typeof(MonoBehaviour));
+			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUILayout), "Button", new object[]{RuntimeServices.GetSlice(this, "SD3", new object[]{0})})) && UnityEngine.PlayerPrefs.HasKey("SaveData3")) {
+				loadSlot("SD3");
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
